When a relative overcurrent point is moved on the current/time diagram, its current is taken straight from the new position, so its factor lands on an arbitrary value such as 2.0467 instead of 2. Testers think in round multiples of the pickup and have to correct the number by hand afterwards.

Let a relative point have an optional factor step, so that moving it lands on a whole multiple. It should be off by default, leave typed and loaded values exact, and follow along when relative settings are copied between points. Saved files keep their format, so the step is not stored.

A point here has two descriptions that are kept in agreement: a current with a time, and a factor relative to a pickup, tied by ITest = Factor × IPickUp. When Position changes, the handler writes Position.X into ITest and Position.Y into Time, with the ITestTime handlers detached. ITestToFactor stays attached, so the factor is worked out from whatever current the new position happens to carry.

For an absolute point that is right, because the current is the quantity the user cares about. For a relative one the factor matters, and nothing in the handler treats it as more than a by-product. With a pickup of 1.5 and a position whose X is 3.07, ITest becomes 3.07 and the factor about 2.0467. The tester almost certainly wanted 2, and there is no way to ask for that short of typing it.

So I want a step size for the factor, held on the point itself as FactorStep. Zero is what a double property starts with, and I let zero or anything below it mean off, so every point that does not set it behaves as it does now. I also require IPickUpRelative, since rounding an absolute current to multiples of a pickup it is not expressed in would be surprising.

The natural place to apply the step is the Position handler, because that is where a moved point turns into a current. Rounding in the ITest to Factor direction instead would be wrong: it would catch typed currents as well, and it would leave ITest and Factor disagreeing unless ITest were then written back a second time. Rounding the current before it goes into ITest keeps the existing flow, and Factor follows from it as before.

The difficulty is that the Position handler does not run only for moves. ITestTime_ValueChanged assigns Position whenever ITest or Time changes, and that assignment raises the same notification. If I rounded unconditionally, a user typing 3.07 into ITest would see it turn into 3, and a carefully chosen factor of 2.05 would be lost the same way. Callers also set ITest.Value directly, for example to place a point from a ramp's end pickup, and they must get the number they wrote.

I therefore need to tell a move apart from Position merely following the contents. Detaching the Position handler in ITestTime_ValueChanged would do it, but that handler also refreshes Points[0] of the directional line from the new current, so the directional point would go stale. A private flag, snapSuspended, is the smaller tool: the handler still runs in full and only the rounding is skipped. A helper sets the flag around the assignment and restores its previous value in a finally, so an exception cannot leave snapping switched off.

Once the current is rounded, Position itself still holds the unrounded X. Leaving it there would put the marker beside the current the point reports, so after writing the contents I assign a new Position with the rounded X and the same Y, through that helper. This raises the notification again from inside itself, but the nested pass has snapping suspended, takes Position.X as it is and assigns nothing further, so the depth is bounded at one extra round.

I decide whether that second assignment is needed before any content is written, by comparing the rounded value with Position.X. I use Equals rather than the inequality operator, because NaN is unequal to itself under the operator: a position with a NaN X would look as if it had been rounded on every pass, including the nested one, and recurse without end. With Equals, a position that passes through unchanged never triggers a reassignment, whatever its value.

The arithmetic is plain. Current divided by pickup gives the raw factor, that divided by the step gives a count, and the count is rounded with midpoints away from zero. For 3.07, pickup 1.5 and step 0.1 the count is about 20.47, which rounds to 20, so ITest becomes 3, the factor 2, and Position moves to X = 3 with its time untouched. With the step at zero the same move still gives 3.07.

Near the left edge the count can round to zero, which would mean a test current of zero, and that is useless for a trip test and awkward if the axis is logarithmic. I hold the count at one or more, so X = 0.04 under the same settings becomes 0.15, a factor of 0.1. An X that is zero, negative or NaN is passed through untouched, and so is any move while the pickup is not above zero, since no sensible multiple exists there.

Loading needs the same care as typing. The base part of a saved point probably restores Position, and if that happens on a point that is already relative and has a step, the stored current would be rounded on its way in. ITest is read as its own element and may well put the number right, but I would rather not lean on the order of elements, so I suspend snapping around base.LoadXml and release it in a finally.

I do not write the step to XML. It is an aid for moving points rather than part of the test itself, and a new element would alter the saved format. The header comment says that the XML round-trips all values, which stops being true, so it has to name the exception. Copying the relative settings from another point is different: that method already takes over the relative flag, the unit name, the pickup and the factor, and the step belongs with them. A point set up from a template should move in the same increments, and the summary there should say so.

One thing to check is the Position setter in the base class. I assume it stores the new value and updates its drawn point before it raises the notification; if it did the drawing afterwards from the incoming value, the marker could be left at the unrounded X until the next refresh. The existing round trip through ITestTime_ValueChanged suggests that assigning Position from inside a change is already ordinary here, but a look at the setter settles it.

A test should pin the 3.07 case with the step on and with it off, checking ITest, Factor and Position.X together within a small tolerance, since multiplying by 0.1 is not exact. It should then write 3.07 into ITest on a relative point with a step and find it unchanged, move an absolute point and find no rounding, cover the 0.04 case, and move to a NaN X to show that the handler returns. A last case copies the relative settings to a second point and moves that one.

@@ -3,8 +3,10 @@
  * that ties the test current to a pickup current. The constructor wires ValueChanged handlers so
  * that editing ITest or Time moves Position, and moving Position writes back ITest and Time. ITest
  * and Factor are kept at ITest = Factor × IPickUp, and each handler detaches its counterpart while
- * writing so the two do not call each other in a loop. GetXml and LoadXml round-trip all values,
- * and ClearErrors and GetErrors fan out to the base and the child Content objects.
+ * writing so the two do not call each other in a loop. A relative point can snap to multiples of
+ * FactorStep when Position is moved. GetXml and LoadXml round-trip all values except FactorStep,
+ * which only helps while editing, and ClearErrors and GetErrors fan out to the base and the child
+ * Content objects.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,18 @@
         public SequenceTypeOFOvercurrent SequenceType { get; set; }
         [ComponentModel.PropertyDescription("RelativeTo", "", "")]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// Step to which Factor snaps when Position of a relative point is moved: with step 0.1 and
+        /// pickup 1.5, moving to a current of 3.07 gives ITest 3 and Factor 2. Zero or less turns
+        /// snapping off, which is the default. Values written to ITest or Factor are never snapped,
+        /// and setting the step does not move the point. The step is not saved in the XML.
+        /// </summary>
+        public double FactorStep { get; set; }
+
+        // True while Position only follows ITest and Time or is being loaded, so that the Position
+        // handler takes the current exactly as it is.
+        private bool snapSuspended;
 
         private double iPickUp;
         public double IPickUp
@@ -134,21 +148,28 @@
         /// </summary>
         private void ITestTime_ValueChanged(object sender, ContentChangedEventArgs e)
         {
-            Position = new PointPair(ITest.Value, Time.Value);
+            // The contents were written on purpose, so their values must not be snapped.
+            SetPositionWithoutSnapping(new PointPair(ITest.Value, Time.Value));
             if (e.ChangedByUi)
                 RefreshLabel();
         }
 
         /// <summary>
-        /// Copies Position back into ITest (X) and Time (Y). The ITestTime handlers are detached
-        /// first, otherwise writing ITest would build a new Position and re-enter this path.
-        /// ITestToFactor stays attached, so Factor is still recomputed from the new ITest.
+        /// Copies Position back into ITest (X, snapped to FactorStep where that applies) and Time
+        /// (Y). The ITestTime handlers are detached first, otherwise writing ITest would build a new
+        /// Position and re-enter this path. ITestToFactor stays attached, so Factor is still
+        /// recomputed from the new ITest. If the current was snapped, Position is moved onto it at
+        /// the end.
         /// </summary>
         private void OvercurrentTestPointElement_PositionValueChanged(object sender, EventArgs e)
         {
+            double iTest = SnapToFactorStep(Position.X);
+            // Equals treats NaN as equal to itself, so a NaN position does not count as snapped.
+            bool snapped = !iTest.Equals(Position.X);
+
             ITest.ValueChanged -= ITestTime_ValueChanged;
             Time.ValueChanged -= ITestTime_ValueChanged;
-            ITest.Value = Position.X;
+            ITest.Value = iTest;
             Time.Value = Position.Y;
 
             Complex c = new Complex(ITest.Value, DirectionalAngle.Value);
@@ -157,6 +178,45 @@
 
             ITest.ValueChanged += ITestTime_ValueChanged;
             Time.ValueChanged += ITestTime_ValueChanged;
+
+            // This raises PositionValueChanged once more; snapping is suspended in that pass, so it
+            // ends there.
+            if (snapped)
+                SetPositionWithoutSnapping(new PointPair(iTest, Position.Y));
+        }
+
+        /// <summary>
+        /// Returns the current that belongs to the nearest multiple of FactorStep, but at least one
+        /// step, so that a small positive current does not become 0. The current is returned
+        /// unchanged when snapping is off or suspended, the point is not relative, or the pickup or
+        /// the current is not above 0.
+        /// </summary>
+        private double SnapToFactorStep(double current)
+        {
+            if (snapSuspended || !IPickUpRelative)
+                return current;
+            if (!(FactorStep > 0 && IPickUp > 0 && current > 0))
+                return current;
+
+            double steps = Math.Round(current / IPickUp / FactorStep, MidpointRounding.AwayFromZero);
+            return Math.Max(1, steps) * FactorStep * IPickUp;
+        }
+
+        /// <summary>
+        /// Assigns Position with snapping suspended; the Position handler still runs.
+        /// </summary>
+        private void SetPositionWithoutSnapping(PointPair target)
+        {
+            bool previous = snapSuspended;
+            snapSuspended = true;
+            try
+            {
+                Position = target;
+            }
+            finally
+            {
+                snapSuspended = previous;
+            }
         }
 
         /// <summary>
@@ -184,8 +244,8 @@
             return String.Format("ITest: {0} / Time: {1}", ITest, Time);
         }
         /// <summary>
-        /// Copies angle, relative flag, unit name, pickup and factor from tpe while keeping this
-        /// point's ITest. The pickup goes into the backing field so the IPickUp setter recomputes
+        /// Copies angle, relative flag, unit name, factor step, pickup and factor from tpe while
+        /// keeping this point's ITest. The pickup goes into the backing field so the IPickUp setter recomputes
         /// nothing. Factor is written with FactorToITest detached, so ITest is not derived from it.
         /// The angle is copied with its handler active, so the directional point follows.
         /// </summary>
@@ -195,6 +255,7 @@
             Factor.ValueChanged -= FactorToITest_ValueChanged;
             this.IPickUpRelative = tpe.IPickUpRelative;
             this.UnitName = tpe.UnitName;
+            this.FactorStep = tpe.FactorStep;
             this.iPickUp = tpe.IPickUp;
             this.Factor.Value = tpe.Factor.Value;
             Factor.ValueChanged += FactorToITest_ValueChanged;
@@ -281,7 +342,16 @@
                         switch (node.Name.LocalName)
                         {
                             case "BaseTestPointElement":
-                                base.LoadXml(node);
+                                // A stored position is taken as it is, even if this point snaps.
+                                snapSuspended = true;
+                                try
+                                {
+                                    base.LoadXml(node);
+                                }
+                                finally
+                                {
+                                    snapSuspended = false;
+                                }
                                 break;
                             case "ITest":
                                 ITest.LoadXml(node.FirstNode as XElement);
